The knowledge of how a registered domain entry goes from unloaded to loaded and back is spread over several methods. Registering a new entry and reloading an existing one each copy the created domain and the callback result onto the entry by hand. Deleting an entry looks it up twice, and the static unload helper has two separate branches that both end in the same unload call. Please bring the loading and unloading of an entry together so each rule is stated once. Return values, exceptions and callback arguments must stay exactly as they are for callers.

An entry in AppDomainItems has a small life cycle: its domain gets created, may be torn down, and may be created again. Two fields on the entry track this, AppDomain and UserDataFromInitializationReturn, and IsCreated is simply whether AppDomain is non-null. The entry itself takes no part in the transitions. The manager's methods reach in and set the fields, each with its own share of the rules.

The clearest repetition is in loading. The internal LoadAppDomain calls AddAppDomain and copies Item1 and Item2 of the result into a fresh entry. The public LoadAppDomain with an id calls AddAppDomain with the same five kinds of argument, this time with the file names and create handler read from the stored entry, and copies Item1 and Item2 again. If a third piece of state ever has to be recorded when a domain comes up, both places have to learn about it, and forgetting one yields an entry that behaves differently after a reload than after its first creation.

Unloading has a milder form of the same problem. UnloadAppDomain by id checks IsCreated, passes four values taken mostly from the entry to the static helper, and then sets AppDomain to null. DeleteAppDomain already holds the entry, yet it hands appDomainItem.AppDomainId back to UnloadAppDomain, which searches for the very same entry a second time. That detour exists only because the guard and the reset live in a method keyed by id.

The natural home for all this is AppDomainItem, since it already stores the file names, both handlers and the initialization result. I give it a Load and an Unload method. Load returns null if IsCreated is true, otherwise it calls AddAppDomain with the entry's own fields, records the two results and returns the tuple. Unload returns at once if nothing is loaded, otherwise it calls the static UnloadAppDomain and clears AppDomain.

I considered a private helper on the manager that takes an entry and a userData value. It would remove the double assignment, but the manager would still be writing the entry's fields from outside, and the guard would still need a place. Having the public LoadAppDomain route through the internal one is worse, because the internal one always adds a new entry, and a second entry with the same id makes later lookups throw, as its own comment says.

The public LoadAppDomain then becomes a lookup followed by Load. Its return value deserves care: it is typed as object but is really a Tuple of AppDomain and object, and ServiceFabricController casts it back to exactly that and reads Item2. Load therefore has to return the full tuple that AddAppDomain produced, not just the callback result, and null has to keep meaning that the domain was already up.

Take an entry with id "orders" whose domain is unloaded and whose create handler returns the string "ctrl". Today LoadAppDomain("orders", null) finds IsCreated false, calls AddAppDomain, stores the domain and "ctrl", and returns the tuple with "ctrl" as Item2. With Load the same call goes through the same AddAppDomain arguments and returns the same tuple. A second call today returns null without creating anything; with the guard inside Load it also returns null. The id passed on is now the stored AppDomainId rather than the parameter, but the lookup matched on that id, so the text is equal.

For a new registration the order matters. At present the domain is created first and only then is an entry constructed and added. In the new form the entry is constructed first, because Load needs somewhere to put its results, but it is added to the list only after Load returns. If the create callback throws, the exception leaves the method before AppDomainItems.Add, so the list is as it was. The half-built object is simply dropped. The guard in Load never fires here, since a fresh entry has a null AppDomain.

That reordering makes the summary on the internal LoadAppDomain wrong, because it says the domain is created before the entry is built. The guarantee it explains still holds, but for a different reason: the entry is listed only after its domain exists. I reword it accordingly and put a short comment beside the Load call, since swapping that call with the Add would quietly break the guarantee.

For unloading, take the same "orders" entry, loaded, with a delete handler. UnloadAppDomain("orders", null) today invokes the helper with the domain, the handler, null and "ctrl", then clears AppDomain. Through Unload the helper gets those same four values in the same order, and the reset still comes after the helper returns. If the unload itself throws, AppDomain keeps its value in both forms, so the entry still counts as loaded and the call can be tried again.

DeleteAppDomain calls Unload on the entry it already holds, then removes it. An unknown id still fails on the first lookup, before anything is torn down. An entry that is already unloaded passes through the guard and is only removed, just as its comment promises. The second lookup goes away, and it could only have found what the first one had just found, because nothing happens between the two.

The static UnloadAppDomain is the last piece. Its null check on deleteAction splits it into two branches that both call AppDomain.Unload, and the non-null branch nests a try and catch inside a try and finally. A single try with a catch and a finally does the same job: the handler runs only if it is present, whatever it throws is swallowed, and the domain is unloaded in every case. With a handler that throws InvalidOperationException, both forms swallow it and go on to unload. With a null handler, both go straight to the unload. An exception from AppDomain.Unload arises in the finally block, outside the reach of that catch, so it still gets to the caller.

I leave the signatures of all the manager's methods alone, including the internal ones, since other code in the assembly probably calls or tests them. Only the entry class gains members. Its comments now carry the details about the stored result being the delete handler's third argument and about the files and handlers surviving an unload, so the public methods need only a line or two on what callers can expect.

Tests should pin down the transitions rather than the new methods. Create, unload and load again should give a tuple whose Item2 is the value from the second run of the create handler, and a further load should give null. The delete handler should receive the latest initialization result, and should not run at all on a repeated unload. A create handler that throws should leave AppDomainIds unchanged, and a delete handler that throws should still leave the domain unloaded and the entry removable.

@@ -101,15 +101,15 @@
             // Throws if the id is unknown. An entry that is already unloaded skips the unload step
             // and is only removed.
             var appDomainItem = GetAppDomainItem(appDomainId);
-            UnloadAppDomain(appDomainItem.AppDomainId, userData);
+            appDomainItem.Unload(userData);
             AppDomainItems.Remove(appDomainItem);
         }
 
         /// <summary>
-        /// The domain is created before the entry is built, so a failing createAction leaves
-        /// AppDomainItems unchanged. Nothing here rejects an id that is already listed; because
-        /// lookups use Single, a second entry with the same id makes later lookups by that id
-        /// throw.
+        /// The entry is listed only after its domain has been created, so a failing createAction
+        /// leaves AppDomainItems unchanged. Nothing here rejects an id that is already listed;
+        /// because lookups use Single, a second entry with the same id makes later lookups by that
+        /// id throw.
         /// </summary>
         internal Tuple<string, object> LoadAppDomain(string appDomainId,
                                                      string assemblyFileName,
@@ -118,16 +118,17 @@
                                                      Action<AppDomain, object, object> deleteAction,
                                                      object userData)
         {
-            var appDomainTuple = AddAppDomain(appDomainId, assemblyFileName, configurationFileName, createAction, userData);
-
-            var newAppDomainItem = new AppDomainItem();
-            newAppDomainItem.AppDomainId = appDomainId;
-            newAppDomainItem.AppDomain = appDomainTuple.Item1;
-            newAppDomainItem.UserDataFromInitializationReturn = appDomainTuple.Item2;
-            newAppDomainItem.AssemblyFileName = assemblyFileName;
-            newAppDomainItem.ConfigurationFileName = configurationFileName;
-            newAppDomainItem.CreateHandler = createAction;
-            newAppDomainItem.DeleteHandler = deleteAction;
+            var newAppDomainItem = new AppDomainItem
+            {
+                AppDomainId = appDomainId,
+                AssemblyFileName = assemblyFileName,
+                ConfigurationFileName = configurationFileName,
+                CreateHandler = createAction,
+                DeleteHandler = deleteAction
+            };
+
+            // Must run before the entry is added: if it throws, nothing is listed.
+            newAppDomainItem.Load(userData);
 
             AppDomainItems.Add(newAppDomainItem);
 
@@ -136,41 +137,16 @@
 
         public object LoadAppDomain(string appDomainId, object userData)
         {
-            var appDomainItem = GetAppDomainItem(appDomainId);
-
-            // Returns null when the domain is already loaded and creates nothing.
-            if (appDomainItem.IsCreated)
-            {
-                return null;
-            }
-
-            // Rebuilds the domain from the stored file names and create handler. The userData
-            // passed in for this call replaces the one used at first creation.
-            var appDomainTuple = AddAppDomain(appDomainId, appDomainItem.AssemblyFileName, appDomainItem.ConfigurationFileName, appDomainItem.CreateHandler, userData);
-
-            appDomainItem.AppDomain = appDomainTuple.Item1;
-            appDomainItem.UserDataFromInitializationReturn = appDomainTuple.Item2;
-
-            // Returns the Tuple of domain and callback result, typed as object.
-            return appDomainTuple;
+            // Returns the Tuple of domain and callback result, typed as object, or null when the
+            // domain is already loaded. The userData passed in for this call replaces the one used
+            // at first creation.
+            return GetAppDomainItem(appDomainId).Load(userData);
         }
 
         public void UnloadAppDomain(string appDomainId, object userData)
         {
-            var appDomainItem = GetAppDomainItem(appDomainId);
-
             // Does nothing if the domain is already unloaded, so repeated calls are harmless.
-            if (!appDomainItem.IsCreated)
-            {
-                return;
-            }
-
-            // The stored initialization result goes to the delete handler as its third argument.
-            // The files and handlers stay on the entry, so LoadAppDomain can bring the domain back
-            // later.
-            UnloadAppDomain(appDomainItem.AppDomain, appDomainItem.DeleteHandler, userData, appDomainItem.UserDataFromInitializationReturn);
-
-            appDomainItem.AppDomain = null;
+            GetAppDomainItem(appDomainId).Unload(userData);
         }
 
         /// <summary>
@@ -181,23 +157,16 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static void UnloadAppDomain(AppDomain appDomain, Action<AppDomain, object, object> deleteAction, object userData, object initializeData)
         {
-            if (deleteAction != null)
-            {
-                try
-                {
-                    try
-                    {
-                        deleteAction.Invoke(appDomain, userData, initializeData);
-                    }
-                    catch
-                    {}
-                }
-                finally
-                {
-                    AppDomain.Unload(appDomain);
-                }
-            }
-            else
+            try
+            {
+                if (deleteAction != null)
+                {
+                    deleteAction.Invoke(appDomain, userData, initializeData);
+                }
+            }
+            catch
+            {}
+            finally
             {
                 AppDomain.Unload(appDomain);
             }
@@ -281,6 +250,43 @@
                     return AppDomain != null;
                 }
             }
+
+            /// <summary>
+            /// Creates the domain from the stored file names and create handler, and keeps the
+            /// domain and the handler's result on the entry. Returns null and creates nothing when
+            /// the domain is already loaded. If the creation throws, the entry stays unloaded.
+            /// </summary>
+            internal Tuple<AppDomain, object> Load(object userData)
+            {
+                if (IsCreated)
+                {
+                    return null;
+                }
+
+                var appDomainTuple = AddAppDomain(AppDomainId, AssemblyFileName, ConfigurationFileName, CreateHandler, userData);
+
+                AppDomain = appDomainTuple.Item1;
+                UserDataFromInitializationReturn = appDomainTuple.Item2;
+
+                return appDomainTuple;
+            }
+
+            /// <summary>
+            /// Tears the domain down, or does nothing when it is already unloaded. The stored
+            /// initialization result goes to the delete handler as its third argument. The files
+            /// and handlers stay on the entry, so Load can bring the domain back later.
+            /// </summary>
+            internal void Unload(object userData)
+            {
+                if (!IsCreated)
+                {
+                    return;
+                }
+
+                UnloadAppDomain(AppDomain, DeleteHandler, userData, UserDataFromInitializationReturn);
+
+                AppDomain = null;
+            }
         }
     }
 }
